The mission tests only cover the first mission. The aircraft test sends one mission and reads it back, and the compile test stops after a load that fails. Operators change plans, though, so a shorter mission often follows a longer one. Frames left over from the earlier mission would be dangerous, and today these tests would not notice them. Please cover a shorter mission that follows the longer one, both when the same mission object loads again after a refused text and when it goes to the aircraft over the same connection. All existing checks must stay.

The aircraft test goes in both directions, once. After the connection is up it compiles the mission text, uploads it, compares the aircraft's bytes with the compiled frames, and downloads the result into a second UAVMisFile. Everything it checks starts from an aircraft that has not yet received a mission in this test. The compile test is similar at its end: it confirms that a refused text raises an error with index 1 and that three frames are still there, and then it stops.

That leaves the replacement case open, and it matters most in the shrinking direction. A second mission of the same length or longer could overwrite every earlier frame even if nothing were cleared. A shorter one exposes the leftovers. For a flight plan, a leftover tail is no cosmetic fault, because the aircraft would go on to commands the operator has removed.

An example shows what slips through. The existing mission compiles to three frames; call their bytes A, B and C. Under the present lines the aircraft is expected to hold A B C, and the test ends there. Suppose the receiving side stored frames by position and never cut the list. After a second mission with only the first frame it would still hold A B C. The present test passes either way, since it never sends that second mission. With the new lines the expected bytes are A alone, so A B C fails the comparison.

The same reasoning applies to the compiler object. After the refused text the frame list has three entries, and the present test asserts exactly that. If a later successful load appended instead of replacing, the list would have four entries, and nothing here would say so. The new assertion expects the sequence numbers to be just 0. A list of 0, 1, 2 followed by another frame fails, and so does a single frame numbered 3 because a counter kept running.

For the second mission I want the smallest text that I can trust to compile. I take the first command of the existing one, with its single Takeoff action, and the same pattern entry. That action already goes through the compiler in the present tests, so the new case adds no fresh assumption about which actions are accepted. I did consider a lone Flyto, which would differ from the first frame of the long mission as well. However, the compiler may have rules about what a mission begins with, and I would rather not rest a replacement test on that. Since the short mission is a strict prefix of the long one, any surviving tail still shows up as extra bytes.

I give the short mission its own constant rather than deriving it from the long text with a string replacement. The bad line case uses Replace because it swaps one action for another. Cutting out a whole command would mean matching commas and line breaks inside a verbatim string, which is easy to get wrong and hard to read. Its Crc32 value is 8 instead of 7, only so that the two texts are visibly different missions. No assertion depends on it.

The upload steps and their checks would otherwise have to be written twice, and the download steps too. I therefore move each group into a private helper next to Run. The upload helper takes the aircraft and the text and keeps every check that is made now: the transaction succeeded, with RspError as the message; the aircraft's bytes equal the concatenated frames; and the file named by MisFile no longer exists. The download helper keeps its success check and returns the filled UAVMisFile, so the caller can look at JsonMsg and JsonText as before. Both uploads then go through identical checks, which is a gain over a second copy that could quietly check less.

An alternative is a separate test with its own aircraft for the short mission. That would miss the point, because a new aircraft and a new connection have nothing to leave behind. The second upload has to follow the first on the same Aircraft instance, inside the same try block, so that the finally still runs DeInit once at the end. Turning the test into a theory over two texts has the same weakness.

The order inside the test matters too. I keep the first download and its assertions before the second upload, so the existing expectations of Takeoff, Flyto and Delay are still checked against the long mission. After that the short text goes up and a second download comes down. The byte comparison looks at what the aircraft stores, while the download looks at what it reports, for instance a stale frame count. The read back must therefore give exactly one command, Takeoff, and no Flyto anywhere in the text.

In the compile test I clear the collected messages before the extra load, as the test already does before the bad text. Without that, the error from the refused text would still be in the list and the check for no error events would fail for the wrong reason. With the list cleared, the check says that the refusal is not carried over into the next load. I do not pin the full event sequence of this load, because the existing test already asserts the sequence for the first command, and here the concern is only replacement.

One thing still has to be checked by running the tests: whether the simulated Aircraft accepts a second upload in the same session. It already handles an upload followed directly by a download, so it probably does. If it does not, the failure is useful, since a simulator that cannot take a new plan is a poor stand-in for an aircraft. I would then look there rather than weaken the test.

The time limit stays as it is. Run waits up to ten seconds per transaction, and the test now runs four transactions instead of two, each with its own limit. The file's opening comment describes what the tests follow, so I add a sentence about the shorter mission taking the first one's place. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Follows a mission from its JSON text to the aircraft and back. JsonLoader parses the text into
  * MsgMission, and MissionTables builds the editor's pattern and command tables from it. UAVMisFile
  * compiles it into sequenced frames while raising CmpEvent messages, and a simulated Aircraft
- * takes the upload and download through UAVAdmin over a loopback connection. The aircraft test
- * rewrites the global HostConfig UAV list and calls UAVAdmin.DeInit in finally.
+ * takes the upload and download through UAVAdmin over a loopback connection. A second, shorter
+ * mission then takes the place of the first, in the compiler and on the aircraft. The aircraft
+ * test rewrites the global HostConfig UAV list and calls UAVAdmin.DeInit in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             ""Patterns"":[{""Lat"":30.5,""Lng"":120.25,""Alt"":80,""Speed"":5,""Entry"":true,""Yaw"":90}],
             ""Cmds"":[{""Number"":1,""Name"":""起飞"",""Comment"":""c"",""Phase"":""P1"",""Actions"":[""Takeoff 0 0 0 0 0""]},
                       {""Number"":2,""Name"":""航线"",""Actions"":[""Flyto 100 39.9,116.4 5"",""Delay 1 7 5 100 0""]}]}";
+
+        /// <summary>
+        /// This mission has only the first command of <see cref="Json"/>, so it compiles to a
+        /// single frame. Loaded or uploaded after the longer one, it shows any frames left behind.
+        /// </summary>
+        private const string ShortJson = @"{""Crc32"":8,
+            ""Patterns"":[{""Lat"":30.5,""Lng"":120.25,""Alt"":80,""Speed"":5,""Entry"":true,""Yaw"":90}],
+            ""Cmds"":[{""Number"":1,""Name"":""起飞"",""Comment"":""c"",""Phase"":""P1"",""Actions"":[""Takeoff 0 0 0 0 0""]}]}";
 
         [Fact]
         public void MissionJsonFillsThePatternAndCommandTables()
@@ -83,6 +92,13 @@
             Assert.Equal(1, error.Index);
             // The failed load leaves the three frames from the earlier successful load in place.
             Assert.Equal(3, mis.Frames.Count);
+
+            msgs.Clear();
+            // The same object takes a good mission after the refused one. Its single frame replaces
+            // the three earlier ones and is numbered from zero again.
+            mis.LoadFromJson(ShortJson);
+            Assert.Equal(new short[] { 0 }, mis.Frames.Select(f => f.Sequence));
+            Assert.DoesNotContain(msgs, m => m.Level == CmpEventArgs.MsgType.Error);
         }
 
         [Fact]
@@ -103,32 +119,57 @@
                     // state until it reads Connected.
                     WaitFor(() => item.Property<UavOperState>("UavOperState").Value == UavOperState.Connected);
 
-                    var up = new UAVMisFile(-1, false, UProtocol.NetCode.NULL_CHAINCODE);
-                    up.LoadFromJson(Json);
-                    var upload = new TransactUpload(up);
-                    up.SetTransact(upload);
-                    Run(upload);
-                    Assert.True(upload.TransactSucc, upload.RspError);
-                    // The aircraft must hold exactly the concatenated bytes of the compiled
-                    // frames, in frame order.
-                    Assert.Equal(up.Frames.SelectMany(f => f.GetBytes()), aircraft.Mission);
-                    Assert.False(File.Exists(upload.MisFile));
+                    Upload(aircraft, Json);
 
-                    var down = new UAVMisFile(-1, false, UProtocol.NetCode.NULL_CHAINCODE);
-                    var download = new TransactDownload();
-                    down.SetTransact(download);
-                    Run(download);
-                    Assert.True(download.TransactSucc, download.RspError);
+                    var down = Download();
                     // Each downloaded command holds a single action, so the two-action command
                     // comes back split in two.
                     Assert.Equal(new[] { "Takeoff", "Flyto", "Delay" }, down.JsonMsg.Cmds.Select(c => c.Actions.Single().Split(' ')[0]));
                     Assert.Contains("Flyto 100 39.9,116.4 5", down.JsonText);
+
+                    // A shorter mission over the same connection replaces the first one, both on
+                    // the aircraft and in what is read back from it.
+                    Upload(aircraft, ShortJson);
+
+                    var shorter = Download();
+                    Assert.Equal(new[] { "Takeoff" }, shorter.JsonMsg.Cmds.Select(c => c.Actions.Single().Split(' ')[0]));
+                    Assert.DoesNotContain("Flyto", shorter.JsonText);
                 }
                 finally
                 {
                     UAVAdmin.DeInit(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compiles the mission text, uploads it and checks what the aircraft holds afterwards.
+        /// </summary>
+        private static void Upload(Aircraft aircraft, string json)
+        {
+            var up = new UAVMisFile(-1, false, UProtocol.NetCode.NULL_CHAINCODE);
+            up.LoadFromJson(json);
+            var upload = new TransactUpload(up);
+            up.SetTransact(upload);
+            Run(upload);
+            Assert.True(upload.TransactSucc, upload.RspError);
+            // The aircraft must hold exactly the concatenated bytes of the compiled frames, in
+            // frame order, so frames left over from an earlier mission fail here.
+            Assert.Equal(up.Frames.SelectMany(f => f.GetBytes()), aircraft.Mission);
+            Assert.False(File.Exists(upload.MisFile));
+        }
+
+        /// <summary>
+        /// Downloads the mission that the aircraft holds into a new mission file.
+        /// </summary>
+        private static UAVMisFile Download()
+        {
+            var down = new UAVMisFile(-1, false, UProtocol.NetCode.NULL_CHAINCODE);
+            var download = new TransactDownload();
+            down.SetTransact(download);
+            Run(download);
+            Assert.True(download.TransactSucc, download.RspError);
+            return down;
         }
 
         /// <summary>
